A closet row is meant to show up to four costumes at once, one each for weapon, helmet, armor and wing, but it remembers only the last costume it was given. If several arrive before the row's widgets are ready, only the last appears, and any later redraw refreshes that one part and leaves the others' name and equip mark stale. Each row should remember its costume for every part and draw all of them whenever it draws, including when its widgets have been replaced. Existing callers must keep working unchanged, and a tap must still open the costume on display.

The row has room for four groups, yet its memory is a single pair of fields, _idx and _costume. SetCostumeInfo overwrites both on every call, sets _isInit and asks the base class to enable the child object. Initialize then takes _groupSlot[_idx] and fills only that group. Everything the row knows about the other three parts lives in widgets, and only if those widgets were filled at the time.

That works only if every call to SetCostumeInfo leads to its own run of Initialize before the next call comes in. Nothing in these lines guarantees that. The row separates storing the data from drawing it, and the drawing sits in an override the base class decides when to run. In a scrolling list the base probably waits until the row has a child object, so I treat several stores followed by one draw as a normal sequence.

The closet does call this way: it fetches a row by index and gives it the costume at that index from each part's list, so one row receives several SetCostume calls in succession. The row is therefore the right place to hold them together, and the closet should not need to know when the row gets its widgets.

Take a row that receives a weapon and then a helmet before its widgets exist. Under the present lines the first call leaves _idx at 0 with the weapon, and the second replaces that with 1 and the helmet. When Initialize runs, it activates _groupHelmet alone. The weapon group stays hidden, as SetChildObject left it, and nothing remains in the row that could bring the weapon back.

With the new lines the same two calls put the weapon into the first group's _costume and the helmet into the second's. Initialize walks all four groups, shows those two with their own name, equip mark and command, and passes over armor and wing because their _costume is null. The order of the calls no longer matters, nor does the moment at which the child object turns up.

The second example is a row whose widgets were there from the start. Both groups are visible today, but suppose the weapon's IsEquiped then goes from true to false and Initialize runs again. At present only the helmet is redrawn, since it was last, and the weapon keeps an equip mark that is no longer right. Afterwards the weapon is read again as well, and its mark goes off.

The smallest remedy would be a second array of costumes beside _groupSlot and _groupName. It would work, but it makes three parallel arrays that must agree on an index, while GroupClosetSlot already stands for exactly one part of the row. I prefer to let the group own its name and its costume, so that _groupSlot is the only array and the eCOSTUME_PARTS value is still used directly as its index.

That choice has a consequence for lifetime. Today a GroupClosetSlot comes into being in SetChildObject, which is too late to hold a costume that arrives earlier. So the four groups have to be created together with the row, each knowing its child name, and be attached to widgets later. I give the group a Bind method for the lookups and a Show method for the drawing, and the row keeps the loops and the one call that registers a new UIItem with _uiLitemRoot.

Once the groups always exist, the check that skips a group already built can no longer ask whether the array entry is null, because it would skip every group and leave them all without widgets. It has to ask whether the group is bound, which I express as _parent being non-null. Since _parent is a Transform, Unity's comparison also reports null once the object is destroyed. A row whose child object is replaced would then bind again and redraw from the costumes it kept, whereas the present check would hold on to dead references. I do not know that the base class ever replaces the child, but the behaviour is right if it does.

The lookups themselves stay the same: the same child names, in the same order, under the same parents, with the UIItem searched under _slotPos. When none is found, the row still creates one at 0.9 scale and adds it to the list's children. Groups still start hidden after binding, so a part that never gets a costume never shows, and Initialize has no need to hide anything itself.

Giving a part a second costume simply replaces the first in that group, which is what the widget shows today after such a call. I do not add any clearing of groups. A row that gets nothing new for a part keeps showing what it had, as now, and deciding when a row should be emptied belongs to the closet. Changing that here could blank rows that callers expect to stay filled.

The cost is some repeated drawing. If the child object is live and Initialize runs on each call, a row filled with four parts draws one, two, three and then four groups, ten in all instead of four. Each is a handful of assignments, and setting the same item on a UIItem again is probably harmless, though that is worth checking. A marker for groups that changed would avoid it, but it would also skip the equip mark refresh that a full redraw is there to provide.

The tap path needs a little care. The command carries the slot and the loop index, so each group reports its own part, and SelectedItem goes on using the item in the widget and not the stored costume. That distinction now has a practical meaning: a group may hold a newer costume that is not drawn yet, and the player should get the popup for what is on screen. The comment there mentions a row-level _costume that will be gone, so it has to be reworded, as do the header and the notes on the array and on SetCostumeInfo.

A test should pin the late case first: set a weapon and a helmet, only then let the child object appear, and expect both groups active with the right names and the other two hidden. A second should change IsEquiped on the part that was set first, run Initialize again and expect its mark to follow. A third should replace one part's costume and expect the others untouched, and a last one should tap each visible group and expect the popup to receive that group's item.

@@ -1,9 +1,10 @@
 /*
  * One row of the closet scroll list, holding four part groups: weapon, helmet, armor and wing.
- * Each SetCostume call maps the item's equipment part to a group index and enables that group, so
- * a single row can show one costume of each part. SetChildObject builds the groups once and hides
- * them all. Initialize shows the group for the latest costume and binds a CmdSelectCostume, which
- * on a tap calls SelectedItem and then the closet's OpenPopup.
+ * Each SetCostume call maps the item's equipment part to a group index and hands the costume to
+ * that group, which keeps it until another costume of the same part replaces it. SetChildObject
+ * binds the groups to their widgets and hides them all. Initialize draws every group that holds a
+ * costume, so the row shows all of its parts no matter when the child object appears. A tap runs
+ * a CmdSelectCostume, which calls SelectedItem and then the closet's OpenPopup.
  */
 using UnityEngine;
 
@@ -45,20 +46,65 @@
         public UIText _txtName;
         public UIItem _uiItem;
         public PackedSprite _imgEquip;
+
+        /// <summary>
+        /// Name of the child object that holds this group's widgets.
+        /// </summary>
+        public string _name;
+
+        /// <summary>
+        /// The costume of this part, or null when the row has none. It can be set before the
+        /// widgets are bound.
+        /// </summary>
+        public EquipmentItem _costume;
+
+        /// <summary>
+        /// False before Bind, and false again once the bound child object has been destroyed.
+        /// </summary>
+        public bool IsBound { get { return _parent != null; } }
+
+        /// <summary>
+        /// Looks up the widgets under root. _uiItem stays null when the slot has no UIItem yet.
+        /// </summary>
+        public void Bind(Transform root)
+        {
+            _parent = UIContainerRoot.FindChildComponent<Transform>(root, _name);
+            _imgBG = UIContainerRoot.FindChildComponent<PackedSprite>(_parent, "_imgBG");
+            _slotPos = UIContainerRoot.FindChildComponent<Transform>(_imgBG.transform, "_slotItem");
+            _txtName = UIContainerRoot.FindChildComponent<UIText>(_imgBG.transform, "_txtName");
+            _imgEquip = UIContainerRoot.FindChildComponent<PackedSprite>(_imgBG.transform, "_imgEquip");
+            _uiItem = UIContainerRoot.FindChildComponent<UIItem>(_slotPos, "UIItem");
+        }
+
+        /// <summary>
+        /// Draws _costume into the bound widgets; the equip mark follows IsEquiped.
+        /// </summary>
+        public void Show(CmdSelectCostume cmd)
+        {
+            _parent.gameObject.SetActive(true);
+            _uiItem.SetData(_costume);
+            _imgEquip.gameObject.SetActive(_costume.IsEquiped);
+            _txtName.Text = _costume._ItemTableInfo.ItemName;
+
+            _uiItem.SetCmdLBtnDown(cmd);
+        }
     }
 
 
     //1. Resources ==============================================================================================================
     private UICostumeCloset _parent;
-    private int _idx;
-    private EquipmentItem _costume;
 
     /// <summary>
-    /// _groupSlot and _groupName share an index, and the eCOSTUME_PARTS value from SetCostume is
-    /// used directly as that index.
+    /// One group per part, created with the row so that it can hold a costume before the widgets
+    /// exist. The eCOSTUME_PARTS value from SetCostume is used directly as the index.
     /// </summary>
-    private GroupClosetSlot[] _groupSlot = new GroupClosetSlot[4];
-    private string[] _groupName = new string[] { "_groupWeapon", "_groupHelmet", "_groupArmor", "_groupWing" };
+    private GroupClosetSlot[] _groupSlot = new GroupClosetSlot[]
+    {
+        new GroupClosetSlot { _name = "_groupWeapon" },
+        new GroupClosetSlot { _name = "_groupHelmet" },
+        new GroupClosetSlot { _name = "_groupArmor" },
+        new GroupClosetSlot { _name = "_groupWing" },
+    };
     //1. Resources -------------------------------------------------
 
     // ----------------------------------------------------
@@ -66,15 +112,17 @@
     // ----------------------------------------------------
     protected override void Initialize()
     {
-        // Works only on the group picked by the latest SetCostumeInfo call, using its _idx and
-        // _costume; the equip mark follows IsEquiped.
-        GroupClosetSlot comp = _groupSlot[_idx];
-        comp._parent.gameObject.SetActive(true);
-        comp._uiItem.SetData(_costume);
-        comp._imgEquip.gameObject.SetActive(_costume.IsEquiped);
-        comp._txtName.Text = _costume._ItemTableInfo.ItemName;
-
-        comp._uiItem.SetCmdLBtnDown(new CmdSelectCostume(this, _idx));
+        // Several costumes may have been set since the last draw, so every group is drawn again
+        // from its own costume. Groups without one stay hidden.
+        for (int i = 0; i < _groupSlot.Length; i++)
+        {
+            if (_groupSlot[i]._costume == null)
+            {
+                continue;
+            }
+
+            _groupSlot[i].Show(new CmdSelectCostume(this, i));
+        }
     }
     //======================================================================================================================
     protected override GameObject GetChildResource() { return null; }
@@ -86,28 +134,22 @@
             return;
         }
 
-        // The four groups are searched under the "_slot" child; any group that already exists is
-        // kept as it is.
+        // The four groups are searched under the "_slot" child; any group that is already bound to
+        // living widgets is kept as it is.
         Transform _tr = UIContainerRoot.FindChildComponent<Transform>(_child.transform, "_slot");
         for (int i = 0; i < _groupSlot.Length; i++)
         {
             //미리 생성된 슬롯이 있다면 탈출.. 무시해도 되는 요소임.
-            if (_groupSlot[i] != null)
+            if (_groupSlot[i].IsBound)
             {
                 continue;
             }
 
             //코스튬 캐시 슬롯 미리 생성.
-            _groupSlot[i] = new GroupClosetSlot();
-            _groupSlot[i]._parent = UIContainerRoot.FindChildComponent<Transform>(_tr, _groupName[i]);
-            _groupSlot[i]._imgBG = UIContainerRoot.FindChildComponent<PackedSprite>(_groupSlot[i]._parent, "_imgBG");
-            _groupSlot[i]._slotPos = UIContainerRoot.FindChildComponent<Transform>(_groupSlot[i]._imgBG.transform, "_slotItem");
-            _groupSlot[i]._txtName = UIContainerRoot.FindChildComponent<UIText>(_groupSlot[i]._imgBG.transform, "_txtName");
-            _groupSlot[i]._imgEquip = UIContainerRoot.FindChildComponent<PackedSprite>(_groupSlot[i]._imgBG.transform, "_imgEquip");
-
-            // An existing UIItem under the slot position is reused; otherwise one is created at
-            // 0.9 scale and registered for clipping.
-            _groupSlot[i]._uiItem = UIContainerRoot.FindChildComponent<UIItem>(_groupSlot[i]._slotPos, "UIItem");
+            _groupSlot[i].Bind(_tr);
+
+            // An existing UIItem found by Bind is reused; otherwise one is created at 0.9 scale
+            // and registered for clipping.
             if (_groupSlot[i]._uiItem == null)
             {
                 _groupSlot[i]._uiItem = UIItem.Create(_groupSlot[i]._slotPos, Vector2.zero, 0.9f);
@@ -158,20 +200,19 @@
     }
 
     /// <summary>
-    /// Stores the index and the costume before enabling the child object, since Initialize reads
-    /// both.
+    /// Hands the costume to its group before enabling the child object, since Initialize draws
+    /// from the groups. The costumes of the other parts are kept.
     /// </summary>
     private void SetCostumeInfo(int idx, EquipmentItem costume)
     {
-        _idx = idx;
-        _costume = costume;
+        _groupSlot[idx]._costume = costume;
         _isInit = true;
         base.EnableChildObject();
     }
 
     /// <summary>
-    /// Opens the popup with the item currently held in that group's widget, not with the latest
-    /// _costume.
+    /// Opens the popup with the item currently held in that group's widget, which is the one on
+    /// display, even if the group already holds a newer costume that is not drawn yet.
     /// </summary>
     public void SelectedItem(int idx)
     {
